Deleting a screen image from its storage can silently destroy the image. If the image was swapped out, the storage file is its only copy. Once that file is removed, reading the bitmap yields null, and a later swap-out fails with a null reference. Deleting the file should keep the pixels in memory so the image can be saved to temp storage again. A swap-out with nothing to save should fail quietly.

DeleteFromStorage calls RemoveFile on the attached storage for _FileIndex, then clears _Storage and sets _FileIndex to 0. Its comment says this lets the next SwapOut save the image to temp storage again. That only holds while _Bitmap is still in memory. SwapOut disposes the bitmap once it is saved, so a swapped-out image keeps its pixels only in the storage file. Deleting the file in that state leaves an object with no bitmap, no storage and index 0. The Bitmap getter then calls GetBitmap, LoadBitmapFromStorage finds no storage and returns null, and Logging.Fail is hit. SwapOut takes the no-storage branch and passes the image to AddImage. Probably, as in the package storage, AddImage calls image.Bitmap.Save and throws a NullReferenceException.

Take an image at index 3 that has been swapped out. Today DeleteFromStorage removes file 3 and leaves _Bitmap null. Every later read of Bitmap returns null, and SwapOut throws. With the fix, DeleteFromStorage first sees that _Bitmap is null and loads the pixels while file 3 still exists. It then removes the file and clears the storage. Bitmap returns the reloaded image, and a later SwapOut saves it to temp storage and returns true. An image whose bitmap is still loaded behaves exactly as before, because no load happens.

For the reload I use GetBitmap rather than LoadBitmapFromStorage, and cache the result in _Bitmap. That is what the Bitmap getter does, so the cached value matches what callers would have got. ScreenImageTranslucent overrides GetBitmap and falls back to base.GetBitmap(), and this route lets that override take part. I do not call the Bitmap property itself, because it calls Logging.Fail when the load returns null. LoadBitmapFromStorage already asserts on a failed load, so a second diagnostic adds nothing. If the file is already gone, the load returns null. The delete still proceeds, since refusing would leave a dangling reference to a missing file.

A failed reload leaves an object with no storage and no bitmap. SwapOut must not hand such an object to AddImage. In the no-storage branch, when _Bitmap is null, I first try GetBitmap and cache its result. That keeps the old behaviour for a derived image that can still produce a bitmap, and AddImage then sees the same bitmap through the getter. If nothing comes back, SwapOut logs verbosely and returns false. This matches its existing "already swapped out" path, where false means nothing was freed. An image that never had pixels is in the same position, for example a deserialized one whose storage was never attached. It also gets false instead of an exception.

Tests should cover three cases. An image added to a storage, swapped out, then deleted must still return a non-null Bitmap and a working SwapOut. Deleting an image that is still loaded must not change its bitmap. Calling SwapOut on a default-constructed ScreenImage with no storage must return false and not throw.

@@ -154,6 +154,10 @@
 			var storage = _Storage;
 			if (storage != null)
 			{
+				// A swapped-out image exists only in the storage file, so its pixels are loaded back
+				// into memory before the file is removed; otherwise the image would be lost.
+				if (_Bitmap == null)
+					_Bitmap = GetBitmap();
 				storage.RemoveFile(_FileIndex);
 				// Clearing storage and index makes the next SwapOut save the image to temp storage
 				// again.
@@ -168,6 +172,17 @@
 			// asserts expect AddImage to attach this image with the returned index.
 			if (_Storage == null)
 			{
+				// With no storage and no loaded bitmap there may be nothing to save; AddImage needs
+				// the pixels, so the image is obtained first and false is returned if there is none.
+				if (_Bitmap == null)
+				{
+					_Bitmap = GetBitmap();
+					if (_Bitmap == null)
+					{
+						Logging.Verbose("ScreenImage[{0}].SwapOut: no image to save", _FileIndex);
+						return false;
+					}
+				}
 				var tempStorage = TempImageStorage.GetDefaultTempImageStorage();
 				var i = tempStorage.AddImage(this);
 				Logging.Verbose("ScreenImage[{0}].SwapOut: saved to tmp", _FileIndex);
